Let Stripe requests take lists and nested filters as parameter values. WsParams accepts any object, but a list such as the fields to expand, or a dictionary such as a range on created, is handed over whole and reaches the query string as the name of its .NET type. Callers have to flatten such filters into bracketed keys by hand. We want a list or dictionary value, nested ones included, to go out in the bracket notation Stripe reads, and an empty one to send nothing. Simple values and keys that already carry brackets must go out as they do now.

WsParams is a Dictionary<string, object>, so its type invites a caller to put anything in it. The loop that builds the request does not live up to that: it passes wsParam.Key and wsParam.Value straight to request.AddParameter, one call per entry. For a string or a number that is right. For a collection it is not, because on a GET RestSharp probably writes the value as text through ToString, and a list or dictionary then yields its type name. Nothing fails locally; Stripe simply receives a filter that makes no sense.

This matters for Stripe in particular because its list endpoints take structured arguments: expand is an array, and created can be a small map with gte and lte. Stripe reads those from the query string as bracketed names. Today the only way through is for the caller to write keys such as created[gte] and expand[0] itself, which spreads knowledge of the wire format into code that should only state which filters it wants. This class is the one that speaks to Stripe, so the translation belongs here.

I replace the direct call in the loop with a private helper, AdicionarParametro, that takes the request, a name and a value. A dictionary makes it call itself once per entry with the entry's key in brackets after the name; a list makes it do the same with the position in brackets; anything else goes to request.AddParameter exactly as now. Recursion costs no extra code and covers a list inside a dictionary or the reverse. I prefer numbered positions to empty brackets because every name stays distinct and a list of dictionaries remains unambiguous. Changing the type of WsParams to something that allows repeated keys would also work for lists, but it would break whoever fills the property and would still leave nested filters to the caller.

Two examples. With expand set to a string array holding data.customer and data.invoice, the present loop makes one call with the name expand and the array itself, which probably ends up as expand=System.String[]. The new code makes two calls, expand[0] with data.customer and expand[1] with data.invoice. With created set to a dictionary holding gte = 1700000000, the present loop passes the dictionary whole, while the new code passes created[gte] with 1700000000. A plain limit of 100 gives the same single call before and after.

The order of the checks is important. A dictionary is also enumerable, so it has to be tested first or its entries would be numbered as list items. A string is enumerable as well, and without an explicit exclusion it would be split into characters. A null value matches neither check and still reaches request.AddParameter as it does now. An empty list or dictionary produces no parameter at all, which I think is the only sensible reading of an empty filter, and it is better than sending a type name.

Existing use stays safe. RetornoStripeV10 creates this class with no arguments, and neither that nor the type of WsParams changes. A caller that already flattens its filters keeps working, since a key such as created[gte] with a simple value falls through untouched. What does not combine is a key that ends in empty brackets together with a list value, because the position would follow those brackets; I say in a comment on the property that such keys should be plain names. I leave dates alone: a DateTime is still passed as it is, so callers continue to supply the seconds themselves.

A test should pin down the names and values on the request for a list, a dictionary, a list within a dictionary and an empty list, and confirm that a string, a number and a null each still give one parameter under the original key. As the request is built and executed in one private method, such a test probably needs a local HTTP listener as WsBaseUri, reading the query string it receives.

@@ -3,8 +3,11 @@
  * WsFormat, WsHeaders and WsParams, then call ObtenhaResposta. ObtenhaResposta builds a new client
  * and request from those properties and returns the executed response as object. ObterToken is not
  * supported here and throws.
+ * A list or dictionary placed in WsParams is sent in the bracket notation that Stripe reads, as one
+ * query parameter for each simple value inside it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using RestSharp;
@@ -25,6 +28,8 @@
         public string WsApi { get; set; }
         public DataFormat WsFormat { get; set; }
         public Dictionary<string, string> WsHeaders { get; set; }
+        // A value may be simple, a list or a dictionary. For the last two the key is the plain Stripe
+        // name ("expand", "created"); the brackets are written when the request is built.
         public Dictionary<string, object> WsParams { get; set; }
 
         public object ObtenhaResposta()
@@ -38,7 +43,7 @@
             var request = new RestRequest(WsApi, Method.GET);
             foreach (var wsParam in WsParams)
             {
-                request.AddParameter(wsParam.Key, wsParam.Value);
+                AdicionarParametro(request, wsParam.Key, wsParam.Value);
             }
 
             foreach (var wsHeadersParam in WsHeaders)
@@ -54,6 +59,37 @@
             return client.Execute(request);
         }
 
+        private static void AdicionarParametro(RestRequest request, string nome, object valor)
+        {
+            // A dictionary is enumerable as well, so it has to be tested before the list.
+            var dicionario = valor as IDictionary;
+            if (dicionario != null)
+            {
+                foreach (DictionaryEntry item in dicionario)
+                {
+                    AdicionarParametro(request, nome + "[" + item.Key + "]", item.Value);
+                }
+
+                return;
+            }
+
+            // A string is enumerable too, but it counts as one simple value.
+            var lista = valor as IEnumerable;
+            if (lista != null && !(valor is string))
+            {
+                var indice = 0;
+                foreach (var item in lista)
+                {
+                    AdicionarParametro(request, nome + "[" + indice + "]", item);
+                    indice++;
+                }
+
+                return;
+            }
+
+            request.AddParameter(nome, valor);
+        }
+
         public object ObterToken()
         {
             // Always throws, whatever properties are set.
